AddStudioServices is one very long method that registers live output state, cloud sync, dialogs, clipboard, documents, scenes, media and recording in a single run. The cloud token provider's whole setup sits inline in the middle of it, and the same lookup of the main window is spelled out five times. That makes it hard to find an area or change the lookup consistently. Please organise the registrations by area, with the token provider setup readable on its own and one main window lookup. Callers, registration order, lifetimes, resolved services and error messages must stay exactly as they are.

AddStudioServices is a single body that starts with the live output hub and ends with the recording service, then returns the collection. Nothing in the structure says where one area stops and the next begins. The comments describe individual registrations well, but a reader who wants the dialogs or the media services has to scroll through everything else first. The need here is structural, because the registrations themselves do what they say.

Two things make the length worse. The first is the cloud token provider, whose lambda reads two environment variables, picks a token store by operating system, compares authority and client id with the primary values, configures an HttpClient and then builds the provider. That is real construction logic, and it is sandwiched between one-line registrations. Someone scanning the method must read all of it just to learn that a single service is registered there.

The second is the main window lookup. The link dialog service, the open progress presenter, the workspace interaction, the file dialog service and the export dialog service each carry their own copy of the same small callback: read App.Services, return null if it is null, otherwise ask for MainWindow. The copies already differ in small ways, since the file and export dialogs use plain lambdas where the others use static ones. If the lookup ever has to change, five places must change together.

I keep AddStudioServices as the public entry point with the same signature and return value, and turn its body into a short list of calls to private groups: cloud sync foundation, project sync interface, durable save, documents, scenes and dialogs, media, and recording. Each group is a private member of the same extension block, so the existing services receiver is still in scope and the registration statements need no rewriting.

Order is the main constraint. When a service type is registered more than once, the container hands out the last registration for a single resolve, and enumerating a service type follows registration order. I therefore cut the body only at points where one area already ends and the next begins, and call the groups in the order of the present text. That does leave some groups a little mixed, for instance the scene interfaces sit with the file dialogs, but regrouping more cleverly would reorder descriptors for no practical gain.

I considered moving each group to its own static class or file. The class is partial, so that would fit, but it spreads a purely local tidy-up over several files and makes the unchanged order harder to check. Splitting in place leaves most registrations exactly where they stand. Because the class is partial, another part might already use one of the new member names; I give them all a Studio prefix, which makes a clash unlikely, but a build still has to confirm it.

For the token provider I move the lambda body into a private static factory method, and the registration just passes that method. AddSingleton with an explicit service type accepts a method group as its factory delegate, so it still runs on first resolution and the result is still a singleton. The short type names used inside the lambda resolve the same way in a method of the same class.

I keep the sequence inside that factory as it is, including the fact that the token store is created before the two comparisons. The header comment currently says the checks come before the HTTP exchange client, the login browser and the token store, which is not what the code does for the store. Moving the checks up would change what happens before a failure, and that is not part of this work. I correct the sentence instead, since it describes the very code being moved.

A concrete case: suppose CALLAVIA_CLOUD_SYNC_AUTHORITY is unset and CALLAVIA_CLOUD_SYNC_CLIENT_ID is "other-client", which differs from the primary client id. Today AddStudioServices completes, and the first resolution of ProjectSyncCloudTokenProvider takes the primary authority, passes the authority comparison and throws InvalidOperationException with "Cloud Sync client must match the primary Studio client." With the named factory the registration call still completes and the first resolution throws the same exception with the same text.

The window lookup becomes one private static method that returns a nullable MainWindow. What matters is that the method itself is handed to each dialog constructor, not its result. Calling it while the service is being built would fix the answer at that moment, and the existing comments explain that these services can exist before the main window does. As a method group, the lookup runs each time the dialog service invokes its callback, exactly as the five lambdas do.

An example for that path: while App.Services is still null, every one of the five callbacks returns null today, and the shared method returns null as well. Once the container is set and MainWindow is registered, both forms return whatever GetService gives at that time. If the container exists but MainWindow is not registered, GetService returns null and so does the callback. The constructors probably take a delegate that returns a window type, and a method returning MainWindow converts to that through ordinary delegate covariance.

Some comments need care when the method is split. The projection source comment refers to the controller instance used elsewhere in this method, which becomes too narrow once there are several methods, so I name the consumers instead. The remark that the token lambda is not static because it reads sp was a weak explanation anyway and has no meaning once there is no lambda, so only the useful half remains: errors surface on first resolution. The notes about the callback returning null move to the shared lookup.

The groups return nothing and stay private. Returning the collection from each would invite chaining in some other order, and making them public would offer half-configured containers, because the groups depend on one another's registrations. Only the complete entry point makes sense to call from outside, and it still returns the same collection for chaining.

A useful test compares the descriptors that AddStudioServices adds to an empty ServiceCollection: the sequence of service types and lifetimes should be the same before and after, and the returned object should be the collection passed in. A second test can set a mismatching client id, confirm that registration does not throw, and check the message when the token provider is first resolved. A third can resolve the file dialog service while App.Services is null, to pin down that construction never needs the window.

@@ -5,8 +5,11 @@
  * concrete singleton, so consumers of different interfaces share that one instance's state.
  * Window-bound services take a callback that looks up MainWindow through App.Services at the
  * moment it is needed. The cloud token provider factory checks that its authority and client id
- * match the primary sign-in settings before building its HTTP exchange client, login browser and
- * token store.
+ * match the primary sign-in settings before building its HTTP exchange client and login browser;
+ * the token store is built ahead of those checks.
+ * AddStudioServices is the only entry point. It calls one private method per area, in a fixed
+ * order; construction logic shared by or too long for a registration sits in static methods at
+ * the end of the class.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CallaVia.Studio.Services.ProjectSync.Workspace;
@@ -21,9 +24,25 @@
     /// </summary>
     extension(IServiceCollection services)
     {
-        // Adds every registration in order and returns the same collection so calls can be
-        // chained.
+        // Adds every group of registrations and returns the same collection so calls can be
+        // chained. The groups depend on each other's registrations, so they are private and only
+        // make sense together. Keep their order: if a service type is registered twice, the
+        // container resolves the last registration.
         public IServiceCollection AddStudioServices()
+        {
+            services.AddStudioCloudSyncFoundation();
+            services.AddStudioProjectSyncUiServices();
+            services.AddStudioDurableSaveServices();
+            services.AddStudioDocumentServices();
+            services.AddStudioSceneAndDialogServices();
+            services.AddStudioMediaServices();
+            services.AddStudioRecordingServices();
+            return services;
+        }
+
+        // Live output state, the project sync actor identity, and the cloud link and token
+        // services that the other project sync groups build on.
+        private void AddStudioCloudSyncFoundation()
         {
             // The hub is registered once as a concrete type; the next two registrations forward
             // their interfaces to it, so admission checks and live output state read and write the
@@ -46,64 +65,18 @@
                 static _ => Auth.AuthManager.Service);
             services.AddSingleton(static sp => new CallaVia.Studio.Services.ProjectSync.Cloud.ProjectSyncCloudLinkStore(
                 sp.GetRequiredService<AppSettings>()));
-            // Not a static lambda because it reads sp; it runs on first resolution, so
-            // configuration errors thrown below surface then, not when AddStudioServices is
-            // called.
-            services.AddSingleton<CallaVia.Studio.Services.ProjectSync.Cloud.ProjectSyncCloudTokenProvider>(sp =>
-            {
-                // The environment variables override the primary values only if set; an empty
-                // variable is not null and is used as is, then checked below.
-                var authority = Environment.GetEnvironmentVariable("CALLAVIA_CLOUD_SYNC_AUTHORITY")
-                    ?? Auth.AuthManager.Authority;
-                var clientId = Environment.GetEnvironmentVariable("CALLAVIA_CLOUD_SYNC_CLIENT_ID")
-                    ?? Auth.AuthManager.ClientId;
-                // On Windows the tokens go to a Windows-protected store under the Studio data
-                // root; on other systems a file store is used, and the cloud directory is also
-                // given the ApplicationData folder.
-                Auth.ITokenStore tokenStore = OperatingSystem.IsWindows()
-                    ? new Auth.WindowsProtectedTokenStore(
-                        StudioDataPaths.GetProjectSyncCloudDirectory(StudioDataPaths.Root))
-                    : new Auth.UnixFileTokenStore(
-                        StudioDataPaths.GetProjectSyncCloudDirectory(
-                            StudioDataPaths.Root,
-                            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)));
-                if (new Uri(authority.TrimEnd('/') + "/") != Auth.AuthManager.AuthorityUri)
-                    throw new InvalidOperationException("Cloud Sync authority must match the primary Studio authority.");
-                // Plain string equality, so the client id must match exactly, including case.
-                if (clientId != Auth.AuthManager.ClientId)
-                    throw new InvalidOperationException("Cloud Sync client must match the primary Studio client.");
-                // Dedicated client for the token exchange: redirects are not followed, cookies are
-                // not kept, and each request times out after 15 seconds.
-                var authHttp = new HttpClient(new HttpClientHandler
-                {
-                    AllowAutoRedirect = false,
-                    UseCookies = false
-                })
-                {
-                    Timeout = TimeSpan.FromSeconds(15)
-                };
-                // Built from the AuthManager values, not the local variables; the two checks above
-                // ensure they match.
-                var exchange = new ProjectSync.Cloud.ProjectSyncPrimaryExchangeClient(
-                    authHttp,
-                    Auth.AuthManager.AuthorityUri,
-                    Auth.AuthManager.ClientId);
-                var browser = new Auth.LoopbackBrowser(7890);
-                // The provider gets both the primary access token delegate and the exchange
-                // client, plus the shared write admission, so cloud sync tokens are tied to the
-                // primary Studio session.
-                return new ProjectSync.Cloud.ProjectSyncCloudTokenProvider(
-                    authority,
-                    clientId,
-                    browser,
-                    tokenStore,
-                    sp.GetRequiredService<CallaVia.Studio.Services.ProjectSync.IProjectSyncActorIdentityProvider>(),
-                    presentationWriteAdmission: sp.GetRequiredService<CallaVia.Studio.Domain.Resources.IPresentationWriteAdmission>(),
-                    primaryAccessTokenProvider: Auth.AuthManager.Service.GetValidAccessTokenAsync,
-                    primaryTokenExchange: exchange);
-            });
+            // The factory runs on first resolution, so configuration errors it throws surface
+            // then, not when AddStudioServices is called.
+            services.AddSingleton<CallaVia.Studio.Services.ProjectSync.Cloud.ProjectSyncCloudTokenProvider>(
+                CreateStudioCloudTokenProvider);
+        }
+
+        // The project sync UI runtime with its view model, organization source, dialogs, and the
+        // link and cloud open interactions.
+        private void AddStudioProjectSyncUiServices()
+        {
             // Forwarding registration: the projection source is the same workspace controller
-            // instance used elsewhere in this method.
+            // instance that the UI runtime, the cloud open interaction and the document router use.
             services.AddSingleton<
                 CallaVia.Studio.Services.ProjectSync.Runtime.IProjectSyncRuntimeProjectionSource>(
                 static sp => sp.GetRequiredService<
@@ -161,28 +134,11 @@
             services.AddSingleton<
                 CallaVia.Studio.ViewModels.ProjectSync.IProjectSyncLinkDialogService>(
                     static _ => new CallaVia.Studio.Controls.ProjectSync
-                        .AvaloniaProjectSyncLinkDialogService(
-                            static () =>
-                            {
-                                // Reads App.Services each time the callback runs; if the container
-                                // is not yet set, or MainWindow is not registered, the callback
-                                // returns null.
-                                var services = App.Services;
-                                return services is null
-                                    ? null
-                                    : services.GetService<MainWindow>();
-                            }));
+                        .AvaloniaProjectSyncLinkDialogService(FindStudioMainWindow));
             services.AddSingleton<
                 CallaVia.Studio.ViewModels.ProjectSync.IProjectSyncOpenProgressPresenter>(
                     static _ => new CallaVia.Studio.Controls.ProjectSync
-                        .AvaloniaProjectSyncOpenProgressPresenter(
-                            static () =>
-                            {
-                                var services = App.Services;
-                                return services is null
-                                    ? null
-                                    : services.GetService<MainWindow>();
-                            }));
+                        .AvaloniaProjectSyncOpenProgressPresenter(FindStudioMainWindow));
             // The cloud library and session each receive a callback that resolves
             // ProjectSyncCloudRuntime on every call, not once at construction.
             services.AddSingleton(static sp => new CallaVia.Studio.ViewModels.ProjectSync
@@ -229,6 +185,11 @@
                         .INotificationService>(),
                     sp.GetRequiredService<CallaVia.Studio.ViewModels.ProjectSync
                         .IProjectSyncOpenProgressPresenter>()));
+        }
+
+        // The durable save outbox and the worker that prepares graph artifacts.
+        private void AddStudioDurableSaveServices()
+        {
             // The outbox shares one native save journal with the graph worker and the presentation
             // workspace, and receives the startup recovery component through a named argument.
             services.AddSingleton(static sp => new CallaVia.Studio.Services
@@ -260,6 +221,11 @@
                     static sp => sp.GetRequiredService<
                         CallaVia.Studio.Services.ProjectSync.Integration
                             .ProjectSyncDurableSaveOutbox>());
+        }
+
+        // Clipboard, active document routing and the presentation workspace.
+        private void AddStudioDocumentServices()
+        {
             // The clipboard interface forwards to the concrete SlideClipboardService singleton.
             services.AddSingleton<ISlideClipboardService>(static sp =>
                 sp.GetRequiredService<SlideClipboardService>());
@@ -294,13 +260,7 @@
             // Uses the same deferred MainWindow lookup as the other dialog services.
             services.AddSingleton<CallaVia.Studio.ViewModels.IPresentationWorkspaceInteraction>(sp => new PresentationWorkspaceInteraction(
                 sp.GetRequiredService<IFileDialogService>(),
-                static () =>
-                {
-                    var services = App.Services;
-                    return services is null
-                        ? null
-                        : services.GetService<MainWindow>();
-                }));
+                FindStudioMainWindow));
             // The final argument is a predicate that tells whether an audio bus is in use. It
             // resolves the mixer and the compositor on every call, and the scene is checked only
             // if no mixer channel has a send to that bus. Example: if any channel has a send whose
@@ -318,7 +278,11 @@
                     busId => sp.GetRequiredService<Audio.IAudioMixerService>().Channels.Any(
                         channel => channel.AudioRouting.Sends.Any(send => send.BusId == busId))
                         || sp.GetRequiredService<SceneCompositorService>().Scene.IsAudioBusInUse(busId)));
-
+        }
+
+        // Scene management interfaces and the file and export dialogs.
+        private void AddStudioSceneAndDialogServices()
+        {
             // These four interfaces all forward to one SceneManagementService, so scene
             // operations, clipboard and background changes act on the same instance.
             services.AddSingleton<ISceneManagementService>(sp => sp.GetRequiredService<SceneManagementService>());
@@ -327,21 +291,15 @@
             services.AddSingleton<ISceneBackgroundService>(sp => sp.GetRequiredService<SceneManagementService>());
             // The file dialog service gets its owner window lazily; the callback returns null if
             // App.Services or MainWindow is unavailable.
-            services.AddSingleton<IFileDialogService>(_ => new AvaloniaFileDialogService(() =>
-            {
-                var services = App.Services;
-                return services is null
-                    ? null
-                    : services.GetService<MainWindow>();
-            }));
-            services.AddSingleton<IPresentationExportDialogService>(_ =>
-                new AvaloniaPresentationExportDialogService(() =>
-                {
-                    var services = App.Services;
-                    return services is null
-                        ? null
-                        : services.GetService<MainWindow>();
-                }));
+            services.AddSingleton<IFileDialogService>(
+                static _ => new AvaloniaFileDialogService(FindStudioMainWindow));
+            services.AddSingleton<IPresentationExportDialogService>(
+                static _ => new AvaloniaPresentationExportDialogService(FindStudioMainWindow));
+        }
+
+        // Scene rendering, virtual camera, camera frame reading and audio denoise.
+        private void AddStudioMediaServices()
+        {
             // RecordingHdr10Output is read once, when the factory is first resolved, and passed to
             // the D3D11 factory constructor; later changes to that setting do not reach this
             // factory instance.
@@ -394,6 +352,11 @@
                         static message => CallaVia.Studio.Engine.Diagnostics.DiagnosticsLogger.Warn(
                             "Denoise", message));
             });
+        }
+
+        // The recording service, which draws on the media and live output registrations.
+        private void AddStudioRecordingServices()
+        {
             // The recording service takes its status and settings view models, the capture
             // provider and the live output activity gate from the container.
             services.AddSingleton<CallaVia.Studio.Engine.Interfaces.IRecordingService>(sp =>
@@ -419,8 +382,73 @@
                     takeOrigins: sp.GetRequiredService<CallaVia.Studio.Services.Recording.RecordedTakeOrigins>(),
                     localStreamingPublishPort: () => localStreaming.Current?.PublishPort);
             });
-            // Returns the same collection so that further registrations can be chained.
-            return services;
-        }
+        }
+    }
+
+    // The one main window lookup for all window-bound services. Pass the method itself, not its
+    // result: it reads App.Services on every call, so a service can be created before the window
+    // exists. Returns null if the container is not yet set or MainWindow is not registered.
+    private static MainWindow? FindStudioMainWindow()
+    {
+        var services = App.Services;
+        return services is null
+            ? null
+            : services.GetService<MainWindow>();
+    }
+
+    // Builds the cloud token provider. Throws InvalidOperationException if the configured authority
+    // or client id differs from the primary sign-in settings.
+    private static CallaVia.Studio.Services.ProjectSync.Cloud.ProjectSyncCloudTokenProvider
+        CreateStudioCloudTokenProvider(IServiceProvider sp)
+    {
+        // The environment variables override the primary values only if set; an empty variable is
+        // not null and is used as is, then checked below.
+        var authority = Environment.GetEnvironmentVariable("CALLAVIA_CLOUD_SYNC_AUTHORITY")
+            ?? Auth.AuthManager.Authority;
+        var clientId = Environment.GetEnvironmentVariable("CALLAVIA_CLOUD_SYNC_CLIENT_ID")
+            ?? Auth.AuthManager.ClientId;
+        // On Windows the tokens go to a Windows-protected store under the Studio data root; on
+        // other systems a file store is used, and the cloud directory is also given the
+        // ApplicationData folder.
+        Auth.ITokenStore tokenStore = OperatingSystem.IsWindows()
+            ? new Auth.WindowsProtectedTokenStore(
+                StudioDataPaths.GetProjectSyncCloudDirectory(StudioDataPaths.Root))
+            : new Auth.UnixFileTokenStore(
+                StudioDataPaths.GetProjectSyncCloudDirectory(
+                    StudioDataPaths.Root,
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)));
+        if (new Uri(authority.TrimEnd('/') + "/") != Auth.AuthManager.AuthorityUri)
+            throw new InvalidOperationException("Cloud Sync authority must match the primary Studio authority.");
+        // Plain string equality, so the client id must match exactly, including case.
+        if (clientId != Auth.AuthManager.ClientId)
+            throw new InvalidOperationException("Cloud Sync client must match the primary Studio client.");
+        // Dedicated client for the token exchange: redirects are not followed, cookies are not
+        // kept, and each request times out after 15 seconds.
+        var authHttp = new HttpClient(new HttpClientHandler
+        {
+            AllowAutoRedirect = false,
+            UseCookies = false
+        })
+        {
+            Timeout = TimeSpan.FromSeconds(15)
+        };
+        // Built from the AuthManager values, not the local variables; the two checks above ensure
+        // they match.
+        var exchange = new ProjectSync.Cloud.ProjectSyncPrimaryExchangeClient(
+            authHttp,
+            Auth.AuthManager.AuthorityUri,
+            Auth.AuthManager.ClientId);
+        var browser = new Auth.LoopbackBrowser(7890);
+        // The provider gets both the primary access token delegate and the exchange client, plus
+        // the shared write admission, so cloud sync tokens are tied to the primary Studio session.
+        return new ProjectSync.Cloud.ProjectSyncCloudTokenProvider(
+            authority,
+            clientId,
+            browser,
+            tokenStore,
+            sp.GetRequiredService<CallaVia.Studio.Services.ProjectSync.IProjectSyncActorIdentityProvider>(),
+            presentationWriteAdmission: sp.GetRequiredService<CallaVia.Studio.Domain.Resources.IPresentationWriteAdmission>(),
+            primaryAccessTokenProvider: Auth.AuthManager.Service.GetValidAccessTokenAsync,
+            primaryTokenExchange: exchange);
     }
 }
